Several helper tests stop at the first thing they prove. The fishing-line check compares point B with itself. The pixel camera is only checked after three presses, not after each one. The particle, bird and interval checks only go one way and never turn back. Nothing shows that invokers fall silent once their scene is unloaded. The optimizer is only tried with one behaviour and one object. Sharpen these cases and add a test that switches several optimized parts together, so that a helper which works only half-way cannot pass.

This test class drives helper components through the EngineTest harness. I went through each of its four tests asking what a broken helper could still get away with. In several places the answer is too much, so the aim is to close those holes without dropping or loosening any assert that is there today.

The fishing-line check is the clearest case. The Assert.Equal builds its actual sequence from drawn().First(), points[1].position and drawn().Last(). Its own comment admits that the middle pair compares B with itself. The Assert.Contains after it shows that B appears somewhere in the samples. It does not show that B is an inner point. If the line renderer put B first or last, Contains would still pass and so would the tautological middle element. I am keeping both asserts as they are. I add an index lookup with System.Array.IndexOf and an Assert.InRange between 1 and drawn().Length - 2, so B has to sit strictly inside the curve.

The part after C moves to (6, 1) only checks the last drawn point. A redraw that dropped A or lost B would pass. So after that frame I also pin the first point to A and check that B is still on the curve. Then I move B itself to (3, 1) and step one more frame. The curve must now contain the new B and must no longer contain the old (2, 3). The two ends must stay at A and at C's new position, and there must still be more than three samples. Under the present lines a FishingLine that rebuilt only its end point each frame passes. Under the new lines it fails as soon as B moves, because (3, 1) never shows up in drawn().

Exact Vector3 equality is a concern for the DoesNotContain check. Could the new curve happen to pass through (2, 3) exactly? The control points would then be A (0, 5), B (3, 1) and C (6, 1). Hitting a given point exactly at one of the sample steps is not a realistic outcome. The existing Contains already relies on the same exact equality for B, so I am not adding a new kind of fragility.

The pixel camera section presses Space, Return and left mouse in a foreach and asserts only once at the end, where usedShader is 0. One more Space then gives 1. Those numbers point to a cycle of three shaders that starts at 0, with each press moving one step on. Space from 0 to 1 is exactly what the final assert shows. The current loop would also pass if Return did nothing and the mouse reset to 0. So I assert 0 before any press and then 1, 2 and 0 after each press in turn. I also add a bare frame after the final Space and check that usedShader stays at 1. That shows a press is consumed once and not held over. I keep the old post-loop assert of 0. It is redundant with the last in-loop check, but removing it would drop a check.

The optimizer section of the second test only proves that the particle system stops once it is moved to x 20. The test name says parts run while seen or near, so the other direction matters just as much. After the stop I move the system back to x 5, where it started and was playing, give it the same 1.1 s and require isPlaying again. I update the Build comment that describes the 1.1 s timing to say this. The bird is handled the same way. Ten leftward steps turn flipX on. I add ten rightward steps of 0.1 and require flipX to be off again. A detector that only ever sets flipX would fail there.

ComponentOptimizer is only checked with a one-element components array and a one-element objs array. A loop that only touched index 0 would pass. I add a separate fact rather than grow the existing one. It lists two GamePauseHelper behaviours and two objects, and adds a third GamePauseHelper that is not listed. It moves the optimized object between x 2 and x 30 three times. These are the same near and far positions the existing test already uses relative to the player from Begin. On each visit all four listed parts must be on together, and back at x 30 all four must be off. The unlisted behaviour must stay enabled throughout, which guards against an optimizer that disables too much. Repeating the visit three times also catches state that only works on the first transition. Since this makes five tests, the header comment's "four tests" sentence has to change to name the new one.

For the touch test the 2D path is checked by one hit on the G box at (-3, 0). I add queries with no 2D G collider under them. One is at x 3, where the Wall is untagged and only has a 3D BoxCollider. Another is at the origin, where Floor is tagged G but is 3D, so a 2D query should not see it. The last is at (0, 5), over empty space. Each must log zero "hit G at:" lines for its coordinates. The origin case is the sharp one. A SetTouchPoint2D that fell back to a 3D raycast would report "hit G at: (0.00, 0.00)" there. A second query on the box at (-3, 0) must raise its count to 2, which shows every hit is reported and not only the first. The message format copies the existing string exactly, two decimals in parentheses.

The events test runs the interval invoker from 5.1 s straight to 15.1 s with a single Engine.Run(10f) and expects 3. An invoker that fired twice at 15 s and missed 10 s would give the same total. I split that into two Run(5f) calls with an assert of 2 in between. The totals then read about 4.9, 5.1, 10.1 and 15.1 s with counts 0, 1, 2 and 3, and I rewrite the comment to say so. At the same point I check that delayed is still 1 and awake still 1. Neither one-shot invoker may fire again while time runs on.

After Scenes.Load("Empty") the test only checks that destroyed reaches 2. It says nothing about the interval invoker or the timed one, which belong to the unloaded scene and should be gone. I run another 5.1 s after the load. Under the present lines nothing checks this, so an interval helper that kept a static timer alive would go unnoticed. Under the new lines it would push repeated to 4 and fail. I also require repeated to stay at 3, delayed at 1 and destroyed at 2, so the destroy invokers cannot fire twice either.

The closing IsSameOrSubclassOf checks use one subject with one unrelated sibling. I add Component as a further base that must give true, and Camera as an unrelated component that must give false. I also check a LineRenderer the other way round: true for itself and for Renderer, false for SpriteRenderer. A helper that compared names or walked only one level of the hierarchy would now be caught in either direction. The comment above those asserts is rewritten to cover the new subjects.

Everything I call is already used in this class: Obj, Build, Begin, Engine.Frame, Engine.Run, Count, Input.Press, SetTouchPoint2D and IsSameOrSubclassOf. The only additions are standard pieces, System.Array.IndexOf and the xunit asserts InRange and DoesNotContain, so no import changes. Several of the new expectations are inferences from the existing asserts and the test names. They are the one-step shader cycle, the particle restart near the player, the flip back on rightward motion and the silence after unload. If a helper truly behaves differently, these tests will say so. That is their point, and each expectation is stated in a comment next to the assert.

@@ -2,9 +2,9 @@
  * Runs helper components inside the EngineTest harness. Each test builds scene objects in a Build
  * callback, some after Begin. It then feeds fake input, advances time with Engine.Run or
  * Engine.Frame, and asserts on positions, renderer state, component flags or the Count tally of
- * recorded messages. The four tests cover camera following and the fishing-line curve, enabling of
- * parts by distance or visibility, touch and 2D hit reporting, and UnityEvent invokers driven by
- * lifecycle or timers.
+ * recorded messages. The five tests cover camera following and the fishing-line curve, enabling of
+ * parts by distance or visibility, switching of several optimized parts together, touch and 2D hit
+ * reporting, and UnityEvent invokers driven by lifecycle or timers.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,21 +57,43 @@
         // B with itself, so B's presence on the curve is checked by the Contains assert instead.
         Assert.Equal(points.Select(p => p.position), new[] { drawn().First(), points[1].position, drawn().Last() });
         Assert.Contains(points[1].position, drawn());
+        // B must be an inner sample, neither the first nor the last drawn point.
+        int middle = System.Array.IndexOf(drawn(), points[1].position);
+        Assert.InRange(middle, 1, drawn().Length - 2);
         // Moving C to (6, 1) and stepping one frame must move the drawn end with it, so the curve
         // is recomputed while running.
         points[2].position = new Vector3(6f, 1f);
         Engine.Frame();
         Assert.Equal(points[2].position, drawn().Last());
-
-        // Space, Return and left mouse each get a press and a frame. The asserts expect these
-        // three presses to bring usedShader back to 0 and one more Space to give 1.
-        foreach (string press in new[] { "Space", "Return", "mouse 0" })
-        {
-            Input.Press(press);
-            Engine.Frame();
+        // The redraw keeps A as the start and still passes through B.
+        Assert.Equal(points[0].position, drawn().First());
+        Assert.Contains(points[1].position, drawn());
+        // Moving B to (3, 1) must pull the curve through the new B on the next frame, away from
+        // the old (2, 3), while both ends stay put and the curve keeps more than three samples.
+        points[1].position = new Vector3(3f, 1f);
+        Engine.Frame();
+        Assert.Contains(points[1].position, drawn());
+        Assert.DoesNotContain(new Vector3(2f, 3f), drawn());
+        Assert.Equal(points[0].position, drawn().First());
+        Assert.Equal(points[2].position, drawn().Last());
+        Assert.True(drawn().Length > 3);
+
+        // Space, Return and left mouse each get a press and a frame, and each press must move
+        // usedShader on by one: 1, then 2, then back to 0. One more Space gives 1, and a frame
+        // with no press leaves it there.
+        Assert.Equal(0, pixel.usedShader);
+        string[] presses = { "Space", "Return", "mouse 0" };
+        int[] expected = { 1, 2, 0 };
+        for (int i = 0; i < presses.Length; i++)
+        {
+            Input.Press(presses[i]);
+            Engine.Frame();
+            Assert.Equal(expected[i], pixel.usedShader);
         }
         Assert.Equal(0, pixel.usedShader);
         Input.Press("Space");
+        Engine.Frame();
+        Assert.Equal(1, pixel.usedShader);
         Engine.Frame();
         Assert.Equal(1, pixel.usedShader);
     }
@@ -96,7 +118,8 @@
             optimizer.components = new MonoBehaviour[] { behaviour = Obj("Behaviour").AddComponent<GamePauseHelper>() };
             optimizer.objs = new[] { part = Obj("Part") };
             // The particle system plays where it starts. After moving to x 20,
-            // ParticleSystemOptimizer is given 1.1 s to stop it.
+            // ParticleSystemOptimizer is given 1.1 s to stop it, and back at x 5 another 1.1 s to
+            // start it again.
             particles = Obj("Fire", null, 5f, 0.5f).AddComponent<ParticleSystem>();
             particles.gameObject.AddComponent<ParticleSystemOptimizer>();
             bird = Obj("Bird", null, 2f, 3f).AddComponent<SpriteRenderer>();
@@ -120,6 +143,9 @@
         particles.transform.position = new Vector3(20f, 0.5f);
         Engine.Run(1.1f);
         Assert.False(particles.isPlaying);
+        particles.transform.position = new Vector3(5f, 0.5f);
+        Engine.Run(1.1f);
+        Assert.True(particles.isPlaying);
 
         // Ten frames of 0.1 steps to the left give DotTweenSpeedDetector leftward motion to read,
         // which must turn on flipX.
@@ -129,8 +155,49 @@
             Engine.Frame();
         }
         Assert.True(bird.flipX);
+        // Ten frames of 0.1 steps back to the right must turn flipX off again.
+        for (int i = 0; i < 10; i++)
+        {
+            bird.transform.position += new Vector3(0.1f, 0f);
+            Engine.Frame();
+        }
+        Assert.False(bird.flipX);
         Assert.Equal("fx", glow.sortingLayerName);
         Assert.Equal(3, glow.sortingOrder);
+    }
+
+    [Fact]
+    public void OptimizerSwitchesEveryListedPartTogetherAndLeavesOthersAlone()
+    {
+        Begin();
+        GameObject seen = null, first = null, second = null;
+        GamePauseHelper listedA = null, listedB = null, unlisted = null;
+        Build(() =>
+        {
+            // Same near and far positions as above, but with two listed behaviours and two listed
+            // objects. The unlisted behaviour must never be touched.
+            seen = Obj("Optimized", null, 30f, 0.5f);
+            seen.AddComponent<Renderer>();
+            ComponentOptimizer optimizer = seen.AddComponent<ComponentOptimizer>();
+            optimizer.components = new MonoBehaviour[] { listedA = Obj("BehaviourA").AddComponent<GamePauseHelper>(), listedB = Obj("BehaviourB").AddComponent<GamePauseHelper>() };
+            optimizer.objs = new[] { first = Obj("PartA"), second = Obj("PartB") };
+            unlisted = Obj("Unlisted").AddComponent<GamePauseHelper>();
+        });
+        bool allOn() => listedA.enabled && listedB.enabled && first.activeSelf && second.activeSelf;
+        bool allOff() => !(listedA.enabled || listedB.enabled || first.activeSelf || second.activeSelf);
+        Assert.True(allOff());
+        Assert.True(unlisted.enabled);
+        // Three round trips between x 2 and x 30 must switch all four parts together every time.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            seen.transform.position = new Vector3(2f, 0.5f);
+            Engine.Frame();
+            Assert.True(allOn());
+            seen.transform.position = new Vector3(30f, 0.5f);
+            Engine.Frame();
+            Assert.True(allOff());
+            Assert.True(unlisted.enabled);
+        }
     }
 
     [Fact]
@@ -165,6 +232,16 @@
         // decimals.
         touch.SetTouchPoint2D(new Vector3(-3f, 0f));
         Assert.Equal(1, Count("hit G at: (-3.00, 0.00)"));
+        // No 2D G collider lies under the wall, the 3D G floor at the origin or empty space, so
+        // none of these logs anything. A second query on the G box logs again.
+        touch.SetTouchPoint2D(new Vector3(3f, 0f));
+        touch.SetTouchPoint2D(new Vector3(0f, 0f));
+        touch.SetTouchPoint2D(new Vector3(0f, 5f));
+        Assert.Equal(0, Count("hit G at: (3.00, 0.00)"));
+        Assert.Equal(0, Count("hit G at: (0.00, 0.00)"));
+        Assert.Equal(0, Count("hit G at: (0.00, 5.00)"));
+        touch.SetTouchPoint2D(new Vector3(-3f, 0f));
+        Assert.Equal(2, Count("hit G at: (-3.00, 0.00)"));
     }
 
     [Fact]
@@ -197,22 +274,39 @@
         Assert.Equal(0, delayed);
         Engine.Run(0.3f);
         Assert.Equal(1, delayed);
-        // Totals run so far are about 4.9 s, then 5.1 s, then 15.1 s. The counts are 0, 1 and 3,
-        // matching calls near 5, 10 and 15 s.
+        // Totals run so far are about 4.9 s, then 5.1 s, 10.1 s and 15.1 s. The counts are 0, 1,
+        // 2 and 3, matching calls near 5, 10 and 15 s. The one-shot invokers must not fire again.
         Engine.Run(2.8f);
         Assert.Equal(0, repeated);
         Engine.Run(0.2f);
         Assert.Equal(1, repeated);
-        Engine.Run(10f);
+        Engine.Run(5f);
+        Assert.Equal(2, repeated);
+        Engine.Run(5f);
         Assert.Equal(3, repeated);
+        Assert.Equal(1, delayed);
+        Assert.Equal(1, awake);
         Scenes.Load("Empty");
         Assert.Equal(2, destroyed);
-
-        // This runs after the scene load. It expects true for the exact type and for the Renderer
-        // base class, and false for an unrelated Renderer subclass.
+        // Once the scene is gone its invokers are gone too: another 5.1 s brings no further
+        // interval or delayed call and no second destroy call.
+        Engine.Run(5.1f);
+        Assert.Equal(3, repeated);
+        Assert.Equal(1, delayed);
+        Assert.Equal(2, destroyed);
+
+        // This runs after the scene load. It expects true for the exact type, for the Renderer
+        // base class and for Component, and false for an unrelated Renderer subclass or Camera.
+        // A LineRenderer is then checked the other way round.
         SpriteRenderer sprite = Obj("Sprite").AddComponent<SpriteRenderer>();
         Assert.True(sprite.IsSameOrSubclassOf<SpriteRenderer>());
         Assert.True(sprite.IsSameOrSubclassOf<Renderer>());
+        Assert.True(sprite.IsSameOrSubclassOf<Component>());
         Assert.False(sprite.IsSameOrSubclassOf<LineRenderer>());
+        Assert.False(sprite.IsSameOrSubclassOf<Camera>());
+        LineRenderer stroke = Obj("Stroke").AddComponent<LineRenderer>();
+        Assert.True(stroke.IsSameOrSubclassOf<LineRenderer>());
+        Assert.True(stroke.IsSameOrSubclassOf<Renderer>());
+        Assert.False(stroke.IsSameOrSubclassOf<SpriteRenderer>());
     }
 }
